The configuration tree refuses to delete a group that still has employees, but the tests try this only on groups exactly as they were seeded or just created. Nothing shows that the refusal keeps up once employees are added to or moved between groups, so a tree that judged by stale membership would pass. The declined confirmation is likewise tried only on a group whose employees would block the delete anyway. Please cover deletes after employees have joined or left a group, including the head count reported, and a declined delete of an empty group.

The rule I care about is that a group can be deleted only when nobody belongs to it. The present delete test sets this up with two groups: group 2, which has employees, and a freshly created "Serwis", which has none. Its own comment says that of the two deletes only the empty one may go through. Both groups are deleted in the state in which they first appeared.

That leaves a gap. Membership changes during a session: the add-employee command puts a new person into a group, and the assign command moves people between groups. If the delete relied on a number remembered when the node was first built, the present delete test could still pass, because nothing in it changes the membership before the delete is tried.

The test that adds an employee gets close. It checks that group 2 reads "Biuro (3)" and that "Mazur Adam" is listed under it, and stops there. So the caption is known to follow the addition, but whether the refusal does is left open. I continue that test with a delete on the same node and expect one error that names "Biuro" and contains "pracowników: 3". A stale count would give 2 there and fail.

The test for a declined confirmation has a different weakness. It sets Confirm to false, clicks delete on group 2, and checks that the node stays and that no error appears. Group 2 has employees, so two separate rules protect it. The empty Errors list does tell them apart to some degree, but the case where only the answer protects the group is never tried.

So I let that test also create an empty "Serwis" and decline its delete. Here nothing but the answer "no" stands between the command and the loss of the group. I check the node and the service record, and that two questions were asked. The question count matters: without it, a delete command that silently did nothing would satisfy every other assertion. The existing checks for group 2 stay as they are.

For the moves I need an assign dialog that can carry any set of employees. The present answer in the move test handles employee 1 only: it reads the employee, fills GroupsToRefresh with the target and the old group, then overwrites GroupID and updates. Copying that block into each new test would repeat its one delicate point, the order of those steps, so I turn it into a helper, AnswerMove, which takes employee ids.

The order has to survive the generalisation. LINQ is lazy, so if GroupsToRefresh held an unevaluated query over the employees' GroupID, it would be read after the move and name the target group only. The helper therefore ends that expression with ToArray before any GroupID changes. The employees are also materialised with ToList first, so the same objects are read and then updated. Distinct keeps a group from being listed repeatedly when several people leave it together.

For employee 1 moving from group 1 to group 2, the old answer gives GroupsToRefresh the values 2 and 1. The helper, called with 1, builds 2 followed by 1, has no duplicates to drop, and yields the same two values in the same order. The existing move test therefore feeds the tree exactly what it fed it before, and its assertions have no reason to change.

Creating an empty group is also needed in three places, so it becomes AddGroup: it answers the add window, clicks the command on the groups root, and returns the id found on the selected node, just as the delete test does now. One small difference is that the delete test creates its group with Name alone, while the helper sets DisplayName to the same text. I want both because the refusal has to name the group, and I cannot tell from these lines which of the two properties the message uses.

The first new case empties a group. It moves everyone in group 2 into group 1 and expects "Produkcja (5)" and "Biuro (0)", then deletes group 2. There must be no error, and both the node and the service record must be gone. I also check that the moved people are in group 1 afterwards, because a delete that took its former members with it would be far worse than a wrong count. A tree that kept the old number would still refuse this delete, naming 2 employees.

The second new case runs the other way and has two sources. A new group receives employee 1 together with everyone from group 2, so it should read "Serwis (3)" while "Produkcja" drops to 2. Deleting either must be refused, with the errors in click order carrying 3 and 2. A membership remembered from the creation of "Serwis" would be zero, and the delete would wrongly go through. This is the more harmful of the two mistakes, since it would leave three employees pointing at a missing group.

I considered making these moves directly through Employees.Update and then clicking delete. That would be shorter, but it bypasses the tree, so the captions could legitimately lag and the test would describe a situation a user of the window does not create. Going through the assign command exercises the refresh and the delete together, which is the sequence that matters here.

The number in the message is the one thing I infer rather than know. The text "pracowników: " followed by a figure is probably a fixed phrase with the count filled in, so 2 and 3 should read the same way; I stay with those figures and do not assert a message for a single employee, where wording is more likely to vary. I read the first and last error through LINQ, as Single is already used on that collection, so I do not depend on it being indexable.

Each test answers a given window only once, so nothing relies on a second registration replacing the first. The ids from group 2 are read before the move and held in an array, since asking for that group afterwards would return nobody. The opening comment of the file also gets a mention of the refusal, as it lists what the fixture exercises and this is now a substantial part of it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the groups branch of the configuration tree: group captions with employee counts,
- * adding, editing and deleting groups, adding and moving employees, giving employees a calendar,
+ * adding, editing and deleting groups, refusing to delete a group for as long as employees belong
+ * to it, also after they were added or moved, adding and moving employees, giving them a calendar,
  * and opening list windows. Each test calls Start itself rather than using a SetUp, because Start
  * copies TestData.xml with two system parameters rewritten, so a test can choose the work mode and
  * the deleted-employee visibility. Start saves that copy to a temp file and builds the server and
@@ -112,6 +113,40 @@
             Tree.BuildContextMenu(node).Items[command].PerformClick();
         }
 
+        /// <summary>
+        /// Adds a group without employees through the command of the groups root. The id is read
+        /// from the selected node, since the add command selects the node it creates.
+        /// </summary>
+        private int AddGroup(string name)
+        {
+            Answer<IGroupAddViewPresenter>((dialog, parameters) =>
+            {
+                dialog.AddedRowId = Groups.Add(new Group { Name = name, DisplayName = name });
+                return AddViewDialogResult.Ok;
+            });
+            Click(Tree.Nodes[0], "OnAddCommand");
+            return (int)((TreeNodeData)Tree.SelectedNode.Tag).Id;
+        }
+
+        /// <summary>
+        /// Makes the assign window move the given employees into the group it is opened for; they
+        /// may come from different groups.
+        /// </summary>
+        private void AnswerMove(params int[] employeeIds)
+        {
+            Answer<IGroupAssignEmployeeViewPresenter>((dialog, parameters) =>
+            {
+                var groupId = ((AssignViewParameters)parameters).Id;
+                var employees = employeeIds.Select(x => Employees.GetById(x)).ToList();
+                // GroupsToRefresh is filled before GroupID is overwritten, because GroupID.Value
+                // must still be the old group of each employee; the new and the old groups are all
+                // listed so the tree can recount them.
+                dialog.GroupsToRefresh = new[] { groupId }.Concat(employees.Select(x => x.GroupID.Value)).Distinct().ToArray();
+                employees.ForEach(x => { x.GroupID = groupId; Employees.Update(x); });
+                return AssignViewDialogResult.Ok;
+            });
+        }
+
         private void Answer<T>(System.Func<AnsweringDialog, object, object> answer) where T : class
         {
             _form.PresenterManager.Register<T>(key => new AnsweringDialog(answer) as T);
@@ -183,17 +218,9 @@
         public void GroupIsDeletedAfterConfirmationUnlessEmployeesBelongToIt()
         {
             Start();
-            Answer<IGroupAddViewPresenter>((dialog, parameters) =>
-            {
-                // This group has no employees, unlike group 2, so of the two deletes below only
-                // this one may go through.
-                dialog.AddedRowId = Groups.Add(new Group { Name = "Serwis" });
-                return AddViewDialogResult.Ok;
-            });
-            Click(Tree.Nodes[0], "OnAddCommand");
-            // The new group's id is read from the selected node, since the add command selects the
-            // node it creates.
-            var id = (int)((TreeNodeData)Tree.SelectedNode.Tag).Id;
+            // This group has no employees, unlike group 2, so of the two deletes below only this
+            // one may go through.
+            var id = AddGroup("Serwis");
 
             Click(GroupNode(2), "OnDeleteCommand");
             Click(GroupNode(id), "OnDeleteCommand");
@@ -213,13 +240,19 @@
         public void GroupIsKeptWhenDeleteIsNotConfirmed()
         {
             Start();
-            // With Confirm false QueryConfirmation answers no, and the delete must end without any
+            // No employees protect this group from the delete, so only the answer can keep it.
+            var id = AddGroup("Serwis");
+            // With Confirm false QueryConfirmation answers no, and each delete must end without any
             // error shown and with the node kept.
             _viewLoader.Confirm = false;
 
             Click(GroupNode(2), "OnDeleteCommand");
-
+            Click(GroupNode(id), "OnDeleteCommand");
+
+            Assert.That(_viewLoader.Questions, Has.Count.EqualTo(2));
             Assert.That(GroupNode(2), Is.Not.Null);
+            Assert.That(GroupNode(id), Is.Not.Null);
+            Assert.That(Groups.GetById(id), Is.Not.Null);
             Assert.That(_viewLoader.Errors, Is.Empty);
         }
 
@@ -244,23 +277,18 @@
 
             Assert.That(GroupNode(2).Text, Is.EqualTo("Biuro (3)"));
             Assert.That(Captions(GroupNode(2)), Does.Contain("Mazur Adam"));
+
+            // The refusal must count the employee added just now, not only the seeded ones.
+            Click(GroupNode(2), "OnDeleteCommand");
+
+            Assert.That(_viewLoader.Errors.Single(), Does.Contain("Biuro").And.Contain("pracowników: 3"));
         }
 
         [Test]
         public void AssignedEmployeesMoveIntoTheGroup()
         {
             Start();
-            Answer<IGroupAssignEmployeeViewPresenter>((dialog, parameters) =>
-            {
-                var employee = Employees.GetById(1);
-                // GroupsToRefresh is filled before GroupID is overwritten, because GroupID.Value
-                // must still be employee 1's old group; both the new and the old group are listed
-                // so the tree can recount both.
-                dialog.GroupsToRefresh = new[] { ((AssignViewParameters)parameters).Id, employee.GroupID.Value };
-                employee.GroupID = ((AssignViewParameters)parameters).Id;
-                Employees.Update(employee);
-                return AssignViewDialogResult.Ok;
-            });
+            AnswerMove(1);
             // Group 1 and the all-employees node are loaded before the command, so the assertions
             // show the refresh updating lists that were already filled.
             GroupNode(1).Expand();
@@ -284,6 +312,51 @@
         }
 
         [Test]
+        public void GroupEmptiedByMovingItsEmployeesIsDeleted()
+        {
+            Start();
+            // The ids are kept in an array, because after the move group 2 has no employees left
+            // to ask for.
+            var moved = Employees.GetByGroupId(2).Select(x => x.ID).ToArray();
+            AnswerMove(moved);
+
+            Click(GroupNode(1), "OnAssignEmployees");
+
+            Assert.That(GroupNode(1).Text, Is.EqualTo("Produkcja (5)"));
+            Assert.That(GroupNode(2).Text, Is.EqualTo("Biuro (0)"));
+
+            Click(GroupNode(2), "OnDeleteCommand");
+
+            // The group goes without an error, and its former employees stay in group 1.
+            Assert.That(_viewLoader.Errors, Is.Empty);
+            Assert.That(GroupNode(2), Is.Null);
+            Assert.That(Groups.GetById(2), Is.Null);
+            Assert.That(moved.Select(x => Employees.GetById(x).GroupID), Is.All.EqualTo(1));
+        }
+
+        [Test]
+        public void NewGroupIsNotDeletedOnceEmployeesAreMovedIntoIt()
+        {
+            Start();
+            var id = AddGroup("Serwis");
+            // Employee 1 comes from group 1 and the others from group 2, so one move changes the
+            // counts of three groups.
+            AnswerMove(new[] { 1 }.Concat(Employees.GetByGroupId(2).Select(x => x.ID)).ToArray());
+
+            Click(GroupNode(id), "OnAssignEmployees");
+            Click(GroupNode(id), "OnDeleteCommand");
+            Click(GroupNode(1), "OnDeleteCommand");
+
+            Assert.That(GroupNode(id).Text, Is.EqualTo("Serwis (3)"));
+            Assert.That(GroupNode(1).Text, Is.EqualTo("Produkcja (2)"));
+            Assert.That(Groups.GetById(id), Is.Not.Null);
+            // Both deletes are refused, each with the number of employees after the move.
+            Assert.That(_viewLoader.Errors.Count(), Is.EqualTo(2));
+            Assert.That(_viewLoader.Errors.First(), Does.Contain("Serwis").And.Contain("pracowników: 3"));
+            Assert.That(_viewLoader.Errors.Last(), Does.Contain("Produkcja").And.Contain("pracowników: 2"));
+        }
+
+        [Test]
         public void CalendarIsAssignedToTheGroupsEmployeesOrToTheEmployee()
         {
             Start();
